When a search needs a second, retained pricing after the refare, a failure of that second call is handled less thoroughly than a failure of the first. The history entry can show an error that does not belong to the call, and the blacklist check never runs. A failed retained pricing should report its own error and get the blacklist check, whichever path asked for it.

The retained pricing call exists twice in this method. In the path without a refare, it raises the `AwaitedResults` flag, awaits `WPRQAsync`, and when `IsInfiniteCosts` is set it passes the function's command and analyzed error to `SetLastCommandError`. In the `refaredAsked` block the same function is built and awaited with the same arguments, but nothing looks at `IsInfiniteCosts`. The two failure exits there still record `LastCommandError`, so the history item gets whatever the session held before. The comment in that block also admits that a failure skips the blacklist check the first pricing gets.

The cause is that the second call is a partial copy of the first. I could paste the missing `if` into the refare block, but then two copies would again have to be kept in step. I prefer one local function, `PriceWithRetainAsync`, that raises the flag, makes the call and hands over the error, with both paths awaiting it. A local function fits better than a new private member: it uses the method's own `context`, `pricing`, `book` and `ct`, and it adds no name to a partial class spread over several files. The blacklist call stays outside it, because an answer can also fail later, when it yields no prices.

Take a refare where the retained call returns null with `IsInfiniteCosts` true, while the session still holds an earlier error A and the call's own error is B. Under the present lines the no-answer item is recorded with A and the method returns `NoBetter()`. Under the new lines B is handed to the session first, so the item should carry B, then `CheckLastErrorForBlacklistCaseAsync` runs, and the same `NoBetter()` comes back. If instead the call returns a response from which `fd` has length 0, the no-prices item is recorded as today, and the blacklist check now follows it. If that response also has infinite costs, its error is in place before the item is written.

A retained call that succeeds without infinite costs behaves as before: the flag is raised, the error is left alone, and `fd` is filled from the response. The path without a refare does the same steps in the same order through the shared function. One visible difference is intended: a pricing that fails only at the retained step may now lead to a blacklist entry. I take that to be right, since it is the same command the other path already submits to that check, but what the check does with a given error still has to be confirmed there.

A test should force the refare path and let the first pricing succeed. It should then pin two cases, a null retained answer with infinite costs and an answer without prices, asserting the recorded error in the first and one blacklist check in each. A third case with a good retained answer should show that no check is made at this step.

@@ -109,20 +109,29 @@
             }
             else
             {
-                var funRetain = new OTA_AirPriceFunction_Retain(this);
-                
-                // The flag is raised before the retained pricing call, here and again in the
-                // refare branch further down.
-                AwaitedResults |= AwaitedResultsEnum.OTA_AirPrice;
-
                 // in ticketing PCC
             
-                ota_AirPriceRs = await funRetain.WPRQAsync(context, pricing, pricing.NotAllPaxes(book.GetPassengers(context)), book, ct).ConfigureAwait(false);
+                ota_AirPriceRs = await PriceWithRetainAsync().ConfigureAwait(false);
+            }
+
+            // The retained pricing, shared by the path above and the refare branch further down.
+            // An infinite-cost outcome is copied into the session, so the history items and the
+            // blacklist checks see the error of this very call.
+            async Task<OTA_AirPriceRS> PriceWithRetainAsync()
+            {
+                var funRetain = new OTA_AirPriceFunction_Retain(this);
+
+                // The flag is raised before the retained pricing call.
+                AwaitedResults |= AwaitedResultsEnum.OTA_AirPrice;
+
+                var retainRs = await funRetain.WPRQAsync(context, pricing, pricing.NotAllPaxes(book.GetPassengers(context)), book, ct).ConfigureAwait(false);
 
                 if (funRetain.IsInfiniteCosts)
                 {
                     SetLastCommandError(funRetain.LastSabreCommand, funRetain.AnalyzedError);
                 }
+
+                return retainRs;
             }
 
             // No answer
@@ -244,19 +253,16 @@
 
                 if (refaredAsked)
                 {
-                    var funRetain = new OTA_AirPriceFunction_Retain(this);
-
-                    AwaitedResults |= AwaitedResultsEnum.OTA_AirPrice;
-            
                     // Repeats the pricing with the same retain function that the non-refare path
-                    // used, so both paths continue with its response. Unlike the first pricing, a
-                    // failure here skips the blacklist check.
-                    var ota_AirPriceRetainRs = await funRetain.WPRQAsync(context, pricing, pricing.NotAllPaxes(book.GetPassengers(context)), book, ct).ConfigureAwait(false);
+                    // used, so both paths continue with its response. As with the first pricing, a
+                    // failure here is recorded and checked for a blacklist case.
+                    var ota_AirPriceRetainRs = await PriceWithRetainAsync().ConfigureAwait(false);
 
                     // No answer
                     if (ota_AirPriceRetainRs == null) 
                     {
                         HistoryItemFindBetterValueNoAnswer.Record(context, this, pricing.PCC, LastCommandError);
+                        await CheckLastErrorForBlacklistCaseAsync(context, book, pricing, pricingOfficeInfo, ct).ConfigureAwait(false);
                         return FindBetterValueReturn.NoBetter();
                     }
 
@@ -265,6 +271,7 @@
                     if (fd == null || fd.Length == 0)
                     {
                         HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, LastCommandError);
+                        await CheckLastErrorForBlacklistCaseAsync(context, book, pricing, pricingOfficeInfo, ct).ConfigureAwait(false);
                         return FindBetterValueReturn.NoBetter();
                     }
                 }
